The amount in words on a printed GL check can be wrong. A total of 12.5 comes out as "TWELVE AND 5/100", which reads as five cents, and a third decimal gives a numerator like 125/100. Round amounts carry a doubled space, as in "ONE HUNDRED  AND 00/100". Where the decimal separator is a comma, a total with cents fails outright. The words should always state the amount rounded to whole cents, halves away from zero, with two cent digits and single spaces, in any culture. Totals without decimals should still end in "DOLLARS".

The wording of a check amount is produced by digitsToWords, which treats its argument as text. It looks for a '.', splits on it, spells the left piece through numberToWords and pastes the right piece in front of "/100". That only works when the text happens to carry exactly two decimals. The right-hand piece is a run of digits, not a count of cents, and nothing in the method turns one into the other.

Take a total of 12.5. The callers parse the total text into a decimal and pass numberAmount.ToString(), and a decimal keeps its scale, so "12.5" goes in and "12.5" comes out. The split yields "12" and "5", and the check says "TWELVE AND 5/100". The intended amount is twelve dollars and fifty cents. The words on a check are what a bank relies on when they disagree with the figure, so this is the most serious of the symptoms.

The opposite case is too many decimals. With "10.125" the present lines give "TEN AND 125/100", and "10.999" gives "TEN AND 999/100". Neither is a meaningful fraction of a dollar. Whether the debit rows can actually produce a third decimal depends on how the grid limits its amount column, which still has to be checked, but the method should not depend on that.

The spacing fault comes from numberToWords. Each of its group steps ends in a space, such as " Hundred ", so that the next part can follow. When nothing follows, the space remains, and digitsToWords then adds " AND " or " DOLLARS" with its own leading space. So "100.00" becomes "ONE HUNDRED  AND 00/100". It also happens inside the recursion: 100000 is spelled by a recursive call for 100 whose trailing space meets " Thousand ", giving "One Hundred  Thousand ".

The last fault is cultural. The parse and the ToString() in the callers both follow the current culture, while the split looks for a literal '.'. Under a comma-decimal culture, 1234.50 arrives as "1234,50", the '.' test fails, and the whole text goes to int.Parse, which rejects the comma with a FormatException. The user would get an exception where a check should be built.

I want to fix this by doing arithmetic on the value rather than surgery on the text. digitsToWords parses its argument as a decimal, rounds it to two places, truncates to get the dollars and takes the remainder times one hundred as the cents. The cents are then formatted with "00". For "12.5" that is 12 and 50, so "TWELVE AND 50/100"; for "10.999" the rounding carries into the dollars and gives "ELEVEN AND 00/100". Rounding before separating is essential, because rounding the cents alone could produce 100/100.

A smaller alternative is to have the callers pass a two-decimal, culture-neutral string and leave the split alone. I decide against it for two reasons. The rule would have to be repeated in both record builders, where one could later drift from the other. It would also force ".00" onto every whole total, so the " DOLLARS" wording would silently disappear. Someone may depend on that wording for their stationery, and nothing about it is wrong apart from the extra space.

To preserve it, I keep the decision on the same basis as now: whether the parsed total, written back as text, contains a decimal separator. The only difference is that the separator comes from NumberFormatInfo.CurrentInfo, matching what ToString() uses. So "100" gives "ONE HUNDRED DOLLARS" and "100.00" gives "ONE HUNDRED AND 00/100". I ask the question of the unrounded total, since Math.Round has no business deciding which phrase is used.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default for Math.Round is banker's rounding, which would turn 10.125 into 10.12. The printed figure probably goes through a two-digit numeric format that rounds halves upward in magnitude, and the words should agree with it: "TEN AND 13/100". If that format turns out to behave differently on the target framework, the two should be reconciled, but away from zero is the convention a bookkeeper expects.

For the spaces, trimming the end of what numberToWords returns is enough. Because the method calls itself for each group count, every inner result is trimmed as well, so 100000 becomes "One Hundred Thousand" with no special case. Trimming only in digitsToWords would fix the join before " AND " but leave the doubled space in the middle. Numbers with a remainder under one hundred never end in a space, so their spelling is the same as before unless a group count is itself a multiple of one hundred.

Since digitsToWords parses for itself, the two record builders can hand it glPrintChecks.amountPaid directly, and the parse-and-reformat step in each goes away. A grouped text such as "1,000.00" remains acceptable in a comma-grouping culture, because decimal.Parse allows group separators, and a non-numeric total throws a FormatException at the same point as before. I keep the string parameter so that any call from another part of the form still compiles. A dollar part beyond int.MaxValue keeps raising an OverflowException, from the cast instead of int.Parse. A negative total still takes its sign from the dollar words, so "-12.50" reads "MINUS TWELVE AND 50/100"; I take the absolute value of the remainder to keep a minus out of the cents. An amount between zero and minus one dollar loses its sign both before and after, and I leave that alone.

Tests should pin the words for "12.5", "12.50", "10.125", "10.999", "100", "100.00" and "100000.00", the last giving "ONE HUNDRED THOUSAND AND 00/100". One case should run under a comma-decimal culture with "1234,50" and expect the ordinary wording rather than an exception. "1234.50" under a point-decimal culture should be held at "ONE THOUSAND TWO HUNDRED THIRTY-FOUR AND 50/100", as it is correct today. The existing tests construct the form with new frmAddNewGLCheck(0), so the methods can probably be reached from such an instance by reflection.

@@ -12,6 +12,7 @@
 using C1.Win.C1Command;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsApplication_GL.Business_Layer;
@@ -206,8 +207,9 @@
         /// Spells a whole number by recursion. It peels off millions, then thousands, then
         /// hundreds, spelling each group count with a recursive call, and then spells the remaining
         /// 1 to 99. Example: 1234567 gives "One Million Two Hundred Thirty-Four Thousand Five
-        /// Hundred Sixty-Seven". An exact multiple such as 1000 keeps a trailing space ("One
-        /// Thousand "). For int.MinValue, Math.Abs throws an OverflowException.
+        /// Hundred Sixty-Seven". The result never ends in a space, so an exact multiple such as
+        /// 1000 gives "One Thousand" and 100000 gives "One Hundred Thousand". For int.MinValue,
+        /// Math.Abs throws an OverflowException.
         /// </summary>
         private string numberToWords(int number)
         {
@@ -249,32 +251,42 @@
                         words += "-" + unitsMap[number % 10];
                 }
             }
-            return words;
-        }
-
-        /// <summary>
-        /// Spells the dollar part in upper case and keeps the cents as the digits after the point
-        /// over 100. Example: "1234.50" gives "ONE THOUSAND TWO HUNDRED THIRTY-FOUR AND 50/100". An
-        /// amount with no point gets " DOLLARS" instead, so "100" gives "ONE HUNDRED  DOLLARS" with
-        /// the trailing space kept. int.Parse throws for a dollar part above int.MaxValue.
+
+            // The group steps above end in a space for the part that follows. Trimming here also
+            // cleans the group counts, because they are spelled by recursive calls.
+            return words.TrimEnd();
+        }
+
+        /// <summary>
+        /// Spells the dollar part in upper case and writes the cents as two digits over 100. The
+        /// amount is read in the current culture and rounded to whole cents, halves away from
+        /// zero. Example: "1234.5" gives "ONE THOUSAND TWO HUNDRED THIRTY-FOUR AND 50/100", and
+        /// "10.999" gives "ELEVEN AND 00/100". An amount with no decimals gets " DOLLARS" instead,
+        /// so "100" gives "ONE HUNDRED DOLLARS". The cast to int throws an OverflowException for a
+        /// dollar part above int.MaxValue.
         /// </summary>
         private string digitsToWords(string amount)
         {
-            string dollars = string.Empty;
-            string cents = string.Empty;
             string words = string.Empty;
-
-            if (amount.Contains('.'))
-            {
-                string[] splitedAmount = amount.Split('.');
-                dollars = splitedAmount[0];
-                cents = splitedAmount[1];
-                words = numberToWords(int.Parse(dollars)).ToUpper();
-                words = words + " AND " + cents.ToUpper() + "/100";
+            string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            decimal total = decimal.Parse(amount);
+
+            // Rounding comes before the split into dollars and cents, so that a carry such as
+            // 10.999 reaches the dollars instead of giving 100/100.
+            decimal roundedTotal = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            int dollars = (int)decimal.Truncate(roundedTotal);
+            // The sign of a negative amount is spelled with the dollars only.
+            int cents = (int)(Math.Abs(roundedTotal - dollars) * 100);
+
+            words = numberToWords(dollars).ToUpper();
+
+            // A decimal keeps its scale, so "100.00" takes the first branch and "100" the second.
+            if (total.ToString().Contains(decimalSeparator))
+            {
+                words += " AND " + cents.ToString("00") + "/100";
             }
             else
             {
-                words = numberToWords(int.Parse(amount)).ToUpper();
                 words += " DOLLARS";
             }
 
@@ -413,12 +425,9 @@
             glPrintChecks.invoiceDescription = txtDescription.Text;
             glPrintChecks.invoiceDate = dateEditInvoiceDate.Text;
 
-            // Parsing and re-formatting the total turns a grouped text such as "1,000.00" in a
-            // comma-grouping culture into "1000.00", which int.Parse in digitsToWords accepts. A
-            // non-numeric total throws here.
-            decimal numberAmount = decimal.Parse(glPrintChecks.amountPaid);
-
-            glPrintChecks.payAmountInWords = digitsToWords(numberAmount.ToString());
+            // digitsToWords parses the total itself, so a grouped text such as "1,000.00" in a
+            // comma-grouping culture is accepted as it stands. A non-numeric total throws here.
+            glPrintChecks.payAmountInWords = digitsToWords(glPrintChecks.amountPaid);
             // Row 1 is the first debit line. ToString throws if its account or description cell is
             // null, so isGridCellsEmpty has to pass first.
             glPrintChecks.accountNumber = grdDebit[1, debitDebit].ToString();
@@ -550,9 +559,7 @@
             glPrintChecks.invoiceDescription = txtDescription.Text;
             glPrintChecks.invoiceDate = dateEditInvoiceDate.Text;
 
-            decimal numberAmount = decimal.Parse(glPrintChecks.amountPaid);
-
-            glPrintChecks.payAmountInWords = digitsToWords(numberAmount.ToString());
+            glPrintChecks.payAmountInWords = digitsToWords(glPrintChecks.amountPaid);
             glPrintChecks.accountNumber = grdDebit[1, debitDebit].ToString();
             glPrintChecks.description = grdDebit[1, debitDescription].ToString();
             glPrintChecks.remittedTo = cmbVendorName.Text;
